On a client router, `Flush()` does nothing. Its summary promises a blocking flush, but the text pool is only written out once the worker has been idle for a while or ends. A program about to hand over its log file, or at risk of being killed, cannot be sure its last entries are on disk.

Offer a `Flush` that takes a time limit in milliseconds, waits until everything written so far has been distributed and the text pool written out, and reports whether that succeeded. Negative limits should be rejected. `Flush()` without arguments must keep behaving as it does.

The parameterless `Flush` is documented as flushing all log messages by blocking, yet its body only calls `FlushTextPool` when `worker` is null. A client router owns a worker, so for it the call returns having done nothing, and the comment inside says as much: it relies on the worker's idle and exit flushes. The summary and the behaviour disagree, and the behaviour is what a caller is stuck with.

The cost shows in the worker's cycle. By its own summary it waits up to 500 ms for entries and flushes the text pool after 10 idle cycles, so on a quiet router a written entry can sit in the pool for about 5 seconds. A steady trickle of entries keeps resetting `emptyLoopCount`, which delays the idle flush further. Nothing lets a caller shorten that.

The obvious shortcut is to drop the `worker == null` test and call `FlushTextPool` from the caller's thread. That does not give what is wanted. Entries still in `queue` have not reached any sink, so flushing the pool at that moment misses exactly the most recent ones, and it also puts a second thread into the sink while the worker may be distributing to it. The flush has to happen on the worker, after it has drained what was queued first.

So I want a request the worker answers. Each call takes the next number from `flushRequested` under the queue lock, the same lock under which the worker drains. The worker reads that number in the same locked section, just before it takes the batch. Any entry queued before the request is therefore either in an earlier batch or in this one, and both are distributed before `CompleteFlush` runs.

I keep the parameterless `Flush` as it is and add an overload with a limit in milliseconds. Making the existing method block would alter its timing for anyone already calling it, and an unbounded wait inside a logger is a poor default. The program reaches the client router through `LogRouter.Singleton` and calls `Write` and `Close` on it; neither signature changes. The old summary does need correcting, because it describes something only the new overload does.

Waking the worker needs care. Writers appear to block on the same `queue` object when it is full, so an unconditional `Monitor.Pulse` could wake a writer rather than the worker. I pulse only when `queue.Count` is 0, since the worker waits only on an empty queue. With entries present it has already been woken or is busy, and it will see the request when it next takes the lock.

There is a matching lost-wakeup case. If a request arrives while the worker is distributing and the queue is empty, nobody is waiting and the pulse goes nowhere. Under the present condition, `queue.Count == 0`, the worker would then sleep for up to another `MaxWait` with a request outstanding. The condition also has to require `flushRequested == flushCompleted`, so that a pending request skips the wait.

Callers wait on a separate `flushLock` rather than on `queue`. Several can wait for different numbers, so completion uses `PulseAll`, and each caller rechecks its own number in a loop against the time it has left. Sharing the queue's wait set would have meant turning every existing pulse into `PulseAll` and making every waiter recheck, which is a wider change for no gain.

The answer has to be honest about failure. `FlushTextPool` already learns from the sink whether its flush worked and sets `textSinkUsed` again when it did not; it now returns that result as well. I keep `flushCompleted` and `flushSucceeded` apart, so a failed flush still releases the waiting caller but gives it false. Leaving a failed request pending would make the worker skip its wait and spin, so one request gets one attempt, and `textSinkUsed` stays set for a later flush.

Take a client router that receives three entries and then a flush. Today `Flush()` finds a non-null worker and returns, and the text waits for the idle flush. With `Flush(2000)` on a fresh router the caller takes number 1 and the worker reads `flushTicket` as 1, against a `flushCompleted` of 0. It distributes what is queued, writes out the pool and sets both counters to 1, and the caller gets true. If the sink reports failure instead, `flushCompleted` becomes 1 while `flushSucceeded` stays 0, and the caller gets false without using up its 2000 ms.

Shutdown is the awkward part. The loop can end with a request outstanding, because it leaves once it is stopped and the queue is empty. The exit flush therefore answers with `long.MaxValue`, which covers every request made so far and any that slips in just before the thread dies. A call that starts after the router is stopped joins the worker within the limit and then flushes the pool itself, because by then no worker will do it.

Three smaller cases remain. On a router without a worker the pool is flushed on the caller's thread, so the limit has no bearing there. A call from the worker's own thread returns false at once, since it would otherwise wait for itself. A limit of zero files the request and normally returns false without waiting, and a request whose caller gave up is still carried out. Negative values throw `ArgumentOutOfRangeException`; I do not accept -1 as infinite, because an endless wait is what the limit is there to prevent.

True has a precise and limited meaning: the entries were handed to the sinks and the text pool reported a successful flush. It says nothing about errors another sink hides. `FlushTextPool` also clears `textSinkUsed` before it calls the sink, so a flush overlapping with one on another thread, perhaps during a configuration reload, can find the flag clear and report true slightly early. That flag handling is there already, and I leave it alone.

A test should write several entries to a client router with a text pool filter, call the new overload with a generous limit, and check that it returns true with all entries in the file, well before the idle flush could have run. Others should cover a call on an idle router answering promptly, two threads flushing at once, a call after `Close`, a negative limit throwing, and a sink whose flush fails giving false and then true once it recovers. The parameterless call should be pinned as still returning immediately on a client router.

@@ -148,6 +148,28 @@
         /// </summary>
         private int emptyLoopCount;
 
+        // Flush requests to the worker
+        /// <summary>
+        /// Number of the last flush requested from the worker. Used only under the queue lock, so
+        /// that each request has a fixed place among the queued entries.
+        /// </summary>
+        private long flushRequested;
+        /// <summary>
+        /// Callers waiting for the worker to answer a flush request wait on this object, apart from
+        /// the writers and the worker, which wait on the queue.
+        /// </summary>
+        private readonly object flushLock = new object();
+        /// <summary>
+        /// Last flush request the worker has answered, whatever the result. Only the worker changes
+        /// it, under flushLock.
+        /// </summary>
+        private long flushCompleted;
+        /// <summary>
+        /// Last flush request that left nothing behind in the text pool; it stays below
+        /// flushCompleted after a failed flush.
+        /// </summary>
+        private long flushSucceeded;
+
         #endregion Members
         #region Constructors and destructors
 
@@ -439,7 +461,8 @@
         }
 
         /// <summary>
-        /// Flushes all logs messages by blocking
+        /// Writes out the text pool at once on a router without a worker. On a client router it
+        /// does nothing; use the overload with a time limit to wait for the worker.
         /// </summary>
         public void Flush()
         {
@@ -454,10 +477,70 @@
         }
 
         /// <summary>
+        /// Blocks until the entries written before this call have been handed to the sinks and the
+        /// text pool has been written out, or until the time limit is reached. A request that runs
+        /// out of time is still carried out by the worker later. Without a worker the text pool is
+        /// written out on the caller's thread and the limit does not apply.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds; zero requests the flush
+        /// without waiting for it</param>
+        /// <returns>True if the flush ended in time and the text pool was written out</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (worker == null)
+            {
+                return FlushTextPool();
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                // the worker cannot wait for itself
+                return false;
+            }
+            if (workerStopped)
+            {
+                // A stopped worker drains the queue before it ends; later entries are distributed
+                // on the writer's thread, so the rest of the pool is written out here.
+                return worker.Join(millisecondsTimeout) && FlushTextPool();
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            long ticket;
+            lock (queue)
+            {
+                ticket = ++flushRequested;
+                // The worker waits only on an empty queue. With entries in it, a Pulse could reach
+                // a writer blocked on a full queue instead.
+                if (queue.Count == 0)
+                {
+                    Monitor.Pulse(queue);
+                }
+            }
+
+            lock (flushLock)
+            {
+                while (flushCompleted < ticket)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(flushLock, (int)remaining);
+                }
+                return flushSucceeded >= ticket;
+            }
+        }
+
+        /// <summary>
         /// Flushes the out buffer only if the system and the listener detect and have the
-        /// TextPoolSink being used.
-        /// </summary>
-        private void FlushTextPool()
+        /// TextPoolSink being used. Returns false only when the sink reports a failed flush.
+        /// </summary>
+        private bool FlushTextPool()
         {
             // The flag is cleared first and set again when the sink's Flush returns false, so a
             // failed flush is retried on a later call. If no text pool sink is configured, the
@@ -468,9 +551,12 @@
                 TextPoolSink sink = GetSink(LogType.TextFilePool) as TextPoolSink;
                 if (sink != null)
                 {
-                    textSinkUsed = !sink.Flush();
-                }
-            }
+                    bool flushed = sink.Flush();
+                    textSinkUsed = !flushed;
+                    return flushed;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -768,11 +854,31 @@
         #region Worker Thread
 
         /// <summary>
+        /// Writes out the text pool and answers every flush request up to the given number. Runs
+        /// only on the worker, after the entries queued before those requests were distributed.
+        /// </summary>
+        private void CompleteFlush(long flushTicket)
+        {
+            bool flushed = FlushTextPool();
+            lock (flushLock)
+            {
+                flushCompleted = flushTicket;
+                if (flushed)
+                {
+                    flushSucceeded = flushTicket;
+                }
+                // several callers can wait for different requests, awake them all
+                Monitor.PulseAll(flushLock);
+            }
+        }
+
+        /// <summary>
         /// Registers a ProcessExit handler that calls Close and sets up the file watcher. Then it
         /// loops: wait up to 500 ms for entries, take all of them as one batch, distribute it
-        /// outside the queue lock, flush the text pool after 10 idle cycles and apply any pending
-        /// configuration change. It leaves the loop only once it is stopped and the queue is empty,
-        /// then flushes and detaches its handlers.
+        /// outside the queue lock, flush the text pool after 10 idle cycles or when a caller
+        /// requested it, and apply any pending configuration change. It leaves the loop only once
+        /// it is stopped and the queue is empty, then flushes, answers the remaining flush requests
+        /// and detaches its handlers.
         /// </summary>
         private void WorkerThread()
         {
@@ -796,16 +902,20 @@
             {
                 // wait for logs enqueing from LogRouter process
                 ILogObject[] logsToDistribute = null;
+                long flushTicket = 0;
                 Monitor.Enter(queue);
                 try
                 {
-                    // Waits only on an empty queue; a Pulse from DoWrite or the timeout ends the
-                    // wait.
-                    if (queue.Count == 0)
-                    {
-                        // block this thread until maxwait or until it's awaken by DoWrite
+                    // Waits only on an empty queue with no flush request open; a Pulse from DoWrite
+                    // or Flush or the timeout ends the wait.
+                    if (queue.Count == 0 && flushRequested == flushCompleted)
+                    {
+                        // block this thread until maxwait or until it's awaken by DoWrite or Flush
                         Monitor.Wait(queue, MaxWait);
                     }
+                    // Read under the same lock as the drain below, so the batch holds every entry
+                    // queued before this request.
+                    flushTicket = flushRequested;
                     if (queue.Count > 0)
                     {
                         // found some produced events
@@ -853,6 +963,12 @@
 
                 }
 
+                // answer the flush requests covered by this cycle
+                if (flushTicket > flushCompleted)
+                {
+                    CompleteFlush(flushTicket);
+                }
+
                 // refresh configuration if needed
                 if (configChanged)
                 {
@@ -861,8 +977,9 @@
                 }
             }
 
-            // flush the text pool before the worker exits
-            FlushTextPool();
+            // Flush the text pool before the worker exits. The highest number also answers requests
+            // that arrive from now on, so no caller waits for a worker that is gone.
+            CompleteFlush(long.MaxValue);
 
             try
             {
